The ShiLian panel refreshes itself from Update on every frame while it is open. Even when nothing has changed, each frame it rebuilds the fatigue, bonus-percentage and defeat-count strings, looks up a localized text, reassigns label text, refills the fatigue bar and pushes all four checkbox states again. That is steady per-frame string garbage and widget churn for a panel that mostly sits still.

Each frame should only do work for values that actually changed since they were last shown. Opening the panel must still draw everything fresh, and every change must appear on the next frame exactly as it does today.

Update calls RefreshThisPanel unconditionally, so the body of that method is a per-frame hot path. The upper part already recognises this. The ZhanLi sum, the CengShu label, the reward text and the JinDu display only run when the manager's Cur_CengShu differs from the cached CengShu_Cur. Everything after that block runs unconditionally. That covers the PiLao label and slider, the three "+X%" labels, the ShiBaiCount label and the four SetState calls.

Most of those lines allocate. Each interpolated string such as $"{Cur_ShiLian.Cur_PiLao}/{100}" or $"+{Cur_ShiLian.BaseAdd_Final}%" builds a new string every frame. The ShiBaiCount line also calls TextHelper.GetTureText("UI_411") and concatenates onto it. Assigning UILabel.text in a UI framework like this one usually marks the label for a rebuild, and SetFillAmount and SetState probably do similar work. At a typical frame rate that means a few hundred short-lived strings per second while the player just looks at the panel, which produces steady GC pressure with nothing visible to show for it.

I want to extend the pattern the file already uses for CengShu_Cur down to the rest of the panel. Each per-frame element gets a field that remembers the value it last displayed. The refresh reads the current value once, compares it with the field, and only formats and writes when they differ. When nothing has changed, a frame reduces to a handful of property reads and comparisons.

I am leaving the portrait loop alone. SetThisFrame(lists[i]) is opaque from here, and the portraits probably reflect per-unit state that can change without Cur_CengShu moving, so skipping it could hide real updates. The CengShu block also keeps its current condition. Folding a force flag into it would change when JinDu and the reward redraw, and that is a behavioural change rather than a performance one.

The fields are typed as follows. Cur_PiLao must be an int: the file assigns 100 - Cur_ShiLian.Cur_PiLao to the int AddNums and adds an int back to it. The bool settings are bools, since SetState takes them and the click handlers negate them. The types of BaseAdd_Final, SpecialAdd_Final, XiYouAdd_Final and ZhanBaiCount do not appear in these lines. The percentages are probably float or int, and the defeat count is probably an int. I cache the percentages in double fields and the count in a long. Every int, long and float converts implicitly and exactly into those, so a value read back compares equal to what was stored and the cache cannot flicker. I keep the local as var, so the text is still formatted from the manager's own typed value and the displayed string is exactly what it is today. Only the comparison goes through the wider type. If one of these later turns out to be a type without that implicit conversion, the compiler will say so immediately, which still has to be checked against the manager.

Zero-initialised caches create a start-up problem. If Cur_PiLao is 0 when the panel first opens, a plain comparison against the default 0 would never write "0/100", and the label would keep whatever the prefab shipped with. The same applies to false checkboxes and zero percentages. To cover this I add a force flag that starts true. EnterThisPanel sets it again before its own RefreshThisPanel call, and the refresh reads it into a local once and clears it before doing any comparisons. Every entry into the panel therefore writes every element once, whatever the caches hold. This also covers the case where the panel was hidden, the values moved, and EnterThisPanel brings it back.

For the settings I fetch OverAllData_Controller.PlayerSetting_OnGame once into a local. That saves three of the four static property chains per frame, and it matters if that property does any work. I still read each flag in the same order as today. SetState is called in the same order too, when it is called at all.

Here is one example. The panel is open with Cur_PiLao at 25, and the player does nothing for a second. Today that second produces sixty "25/100" strings, sixty SetFillAmount(0.25) calls, sixty each of the percentage strings, sixty GetTureText lookups plus concatenations, and two hundred and forty SetState calls. With the change, the RefreshThisPanel call inside EnterThisPanel writes all of them, and every frame after that writes nothing below the portrait loop.

Here is a second example. The player clicks AddPiLao once, Cur_PiLao goes from 25 to 26, and prop 95 drops by 10. On the next frame 26 differs from the cached 25, so the label becomes "26/100" and the bar 0.26, the same as today. None of the percentage, count or checkbox fields changed, so they are left untouched. Ctrl-clicking from 70 with 125 of the prop still adds 12 points in the handler, and the next refresh shows "82/100" and 0.82.

Checkbox clicks still go through the same path. The handler only flips the stored setting. On the next refresh the setting differs from the cached bool, so SetState runs and the visual catches up one frame later, exactly as now. Because the visual only ever changes through SetState, the cached bool and the widget stay in agreement. If UI_CheckBox ever toggled itself on click, the cache would still differ from the flipped setting, so SetState would run anyway. I am rewording the comment in Initial so it explains that the next refresh notices the difference.

I also need to consider edge cases. A float percentage that is NaN never compares equal to itself, so it would be rewritten every frame. That is no worse than today and needs no special case. The "UI_411" prefix is now only looked up when ZhanBaiCount changes or on entry. A language switch while the panel stays open would keep the old prefix until the next entry or the next defeat. The CengShu label already behaves this way today, so I accept the same trade-off. Clearing the force flag before the work rather than after means an exception partway through would not force another full redraw. An exception there would break the current code just as badly, so this does not matter.

Besides the refresh body, the change touches several other places. The cache fields and the force flag go next to CengShu_Cur with a doc comment. EnterThisPanel sets the force flag. Update gets a short comment saying that it is the per-frame caller and why the refresh is kept cheap. The checkbox comment in Initial is reworded. The file header describes portraits as rewritten every frame and the other per-frame elements as written only on change or forced redraw. The existing comment about the fixed cap of 100 stays next to the PiLao block, because it is still accurate.

A test should cover the following. After EnterThisPanel, every label, slider and checkbox reflects the manager and settings even when they are all zero or false. A refresh with nothing changed performs no label assignment and no SetState. Changing Cur_PiLao from 25 to 26 rewrites only the PiLao label and slider with "26/100" and 0.26. Toggling AutoShiLianBattle through its click handler results in exactly one SetState(true) on the following refresh. Changing ZhanBaiCount rewrites ShiBaiCount as the "UI_411" text followed by the new count.

@@ -1,7 +1,9 @@
 /*
  * Drives a panel for a ShiLian_Manger taken from the game recorder. EnterThisPanel binds the
- * manager and resets CengShu_Cur, and Update then calls RefreshThisPanel every frame. Portraits,
- * Cur_PiLao, bonus percentages, ZhanBaiCount and checkbox states are rewritten on every refresh.
+ * manager, resets CengShu_Cur and forces a full redraw, and Update then calls RefreshThisPanel
+ * every frame. Portraits are rewritten on every refresh. Cur_PiLao, bonus percentages,
+ * ZhanBaiCount and checkbox states are compared with the values last shown and only written again
+ * when one of them differs or a full redraw is forced.
  * The summed ZhanLi, CengShu label, reward and JinDu display are recomputed only when the
  * manager's Cur_CengShu differs from the cached CengShu_Cur. Button handlers change the manager or
  * the player settings directly, and the next frame's refresh shows the result.
@@ -78,6 +80,29 @@
         /// </summary>
         int CengShu_Cur;
 
+        /// <summary>
+        /// Values as last written to the per-frame labels, bars and checkboxes. RefreshThisPanel
+        /// compares the manager and player settings against these and only reformats text or calls
+        /// SetState when something differs, so a frame where nothing moved allocates no strings.
+        /// The wider numeric types hold int, long and float values exactly.
+        /// </summary>
+        int PiLao_Shown;
+        double BaseAdd_Shown;
+        double SpecialAdd_Shown;
+        double XiYouAdd_Shown;
+        long ZhanBaiCount_Shown;
+        bool AutoBattle_Shown;
+        bool AutoBuChong_Shown;
+        bool StopWhenDefend_Shown;
+        bool HideYuanBaoGet_Shown;
+
+        /// <summary>
+        /// When set, the next refresh writes every per-frame element regardless of the cached
+        /// values above. Starts set and is set again by EnterThisPanel, so zero or false values
+        /// still reach the widgets when the panel opens.
+        /// </summary>
+        bool ForceRedraw = true;
+
         [SerializeField]
         GameObject MiBaoButton;
 
@@ -111,7 +136,8 @@
             ToolClass.AddChildToList( uIFrame_ShiLian_LiHuis, ShiLian_MTF);
 
             // Each checkbox click only flips the stored setting; the checkbox visuals catch up
-            // when RefreshThisPanel calls SetState.
+            // on the next RefreshThisPanel, which sees the setting differ from the state it last
+            // set and calls SetState.
             UIEventListener.Get(AutoBattle.gameObject).onClick = (cc) =>
             {
                 OverAllData_Controller.PlayerSetting_OnGame.AutoShiLianBattle = !OverAllData_Controller.PlayerSetting_OnGame.AutoShiLianBattle;
@@ -155,10 +181,15 @@
         {
             Cur_ShiLian = OverAllData_Controller.GameRecorder.GetShiLianManager();
             CengShu_Cur = 0;
+            ForceRedraw = true;
             this.SetVisible(true);
             RefreshThisPanel();
         }
 
+        /// <summary>
+        /// Per-frame caller of RefreshThisPanel; the refresh only touches widgets whose values
+        /// changed, so an idle panel costs little here.
+        /// </summary>
         private void Update()
         {
             RefreshThisPanel();
@@ -216,27 +247,79 @@
 
             }
 
+            // Everything below is compared with what was last written and left alone when it is
+            // unchanged, so a frame where nothing moved formats no strings and touches no widgets.
+            bool Force = ForceRedraw;
+            ForceRedraw = false;
+
             // Cur_PiLao is shown against a fixed cap of 100; for example, 25 renders as 25/100
             // with the bar at 0.25.
-            PiLao_Label.text = $"{Cur_ShiLian.Cur_PiLao}/{100}";
-            PiLao_Slider.SetFillAmount(Cur_ShiLian.Cur_PiLao * 1f / 100);
-
-            BasePro_Label.text = $"+{Cur_ShiLian.BaseAdd_Final}%";
-
-            Special_Label.text = $"+{Cur_ShiLian.SpecialAdd_Final}%";
-
-            Rare_Label.text = $"+{Cur_ShiLian.XiYouAdd_Final}%";
-
-            ShiBaiCount.text = TextHelper.GetTureText("UI_411") + Cur_ShiLian.ZhanBaiCount;
-
-
-            AutoBattle.SetState(OverAllData_Controller.PlayerSetting_OnGame.AutoShiLianBattle); 
-            
-            AutoBuChong.SetState(OverAllData_Controller.PlayerSetting_OnGame.AutoBuChongPiLao); 
-            
-            StopWhenDefend.SetState(OverAllData_Controller.PlayerSetting_OnGame.StopWhenShiLianDefend);
-
-            HideYuanBaoGet.SetState(OverAllData_Controller.PlayerSetting_OnGame.HideYuanBaoGet);
+            int PiLao = Cur_ShiLian.Cur_PiLao;
+            if (Force || PiLao != PiLao_Shown)
+            {
+                PiLao_Shown = PiLao;
+                PiLao_Label.text = $"{PiLao}/{100}";
+                PiLao_Slider.SetFillAmount(PiLao * 1f / 100);
+            }
+
+            var BaseAdd = Cur_ShiLian.BaseAdd_Final;
+            if (Force || BaseAdd != BaseAdd_Shown)
+            {
+                BaseAdd_Shown = BaseAdd;
+                BasePro_Label.text = $"+{BaseAdd}%";
+            }
+
+            var SpecialAdd = Cur_ShiLian.SpecialAdd_Final;
+            if (Force || SpecialAdd != SpecialAdd_Shown)
+            {
+                SpecialAdd_Shown = SpecialAdd;
+                Special_Label.text = $"+{SpecialAdd}%";
+            }
+
+            var XiYouAdd = Cur_ShiLian.XiYouAdd_Final;
+            if (Force || XiYouAdd != XiYouAdd_Shown)
+            {
+                XiYouAdd_Shown = XiYouAdd;
+                Rare_Label.text = $"+{XiYouAdd}%";
+            }
+
+            var ZhanBai = Cur_ShiLian.ZhanBaiCount;
+            if (Force || ZhanBai != ZhanBaiCount_Shown)
+            {
+                ZhanBaiCount_Shown = ZhanBai;
+                ShiBaiCount.text = TextHelper.GetTureText("UI_411") + ZhanBai;
+            }
+
+
+            var Setting = OverAllData_Controller.PlayerSetting_OnGame;
+
+            bool AutoBattleOn = Setting.AutoShiLianBattle;
+            if (Force || AutoBattleOn != AutoBattle_Shown)
+            {
+                AutoBattle_Shown = AutoBattleOn;
+                AutoBattle.SetState(AutoBattleOn);
+            }
+
+            bool AutoBuChongOn = Setting.AutoBuChongPiLao;
+            if (Force || AutoBuChongOn != AutoBuChong_Shown)
+            {
+                AutoBuChong_Shown = AutoBuChongOn;
+                AutoBuChong.SetState(AutoBuChongOn);
+            }
+
+            bool StopWhenDefendOn = Setting.StopWhenShiLianDefend;
+            if (Force || StopWhenDefendOn != StopWhenDefend_Shown)
+            {
+                StopWhenDefend_Shown = StopWhenDefendOn;
+                StopWhenDefend.SetState(StopWhenDefendOn);
+            }
+
+            bool HideYuanBaoGetOn = Setting.HideYuanBaoGet;
+            if (Force || HideYuanBaoGetOn != HideYuanBaoGet_Shown)
+            {
+                HideYuanBaoGet_Shown = HideYuanBaoGetOn;
+                HideYuanBaoGet.SetState(HideYuanBaoGetOn);
+            }
 
 
         }
